Looking up a poker site by a site type that is not registered falls back to whatever entry sits first in the public PokerSites list. Callers can change that list, so putting another site at the front silently changes the answer, and emptying the list turns the fallback into an ArgumentOutOfRangeException. Tournament reads its site and site name through this lookup, so it can show the wrong site or fail. An unregistered type should always give the built-in PokerStars site, whatever has been done to the list. Lookups of registered types and the list itself should behave as they do today.

GetPokerSite with a PokerSiteType goes through the registered sites and returns the one that matches. When nothing matches it returns PokerSites[0]. That last step is where the trouble is. It is meant to give a sensible site instead of null, but what it really gives is a position in a list, and the position only stands for the PokerStars entry as long as nobody touches the list after the static constructor has filled it.

Nothing guarantees that. PokerSites is a public property that returns m_pokerSites itself, typed as List<IPokerSite>. The setter is private, so the list cannot be replaced from outside, but any caller can still Insert, Remove, Sort or Clear. Each of those is a reasonable thing to do to a list one has been given, and none of them looks like a decision about which site stands in for an unknown type.

With values: take an id such as (PokerSiteType)99, assuming no site is registered for it. Straight after start-up the list holds one entry, so index 0 is the PokerStars site and the answer is right. If a caller inserts a site for some other type at index 0, the same id now yields that other site. If a caller clears the list, index 0 does not exist and the lookup throws ArgumentOutOfRangeException. With the fallback held separately, all three situations give the same PokerStars object.

This matters because Tournament resolves its site through this overload and reads Name directly off the result in one of its properties. A tournament with an unregistered type would therefore change its displayed site name because of an unrelated list operation, or fail in a property getter. For the same reason I do not want to return null or throw for an unknown type. That might be the stricter design, but it would turn a working read of Name into a failure, and the existing comment shows that avoiding null is deliberate.

The obvious alternative is to protect the list by returning a copy or a read-only wrapper from PokerSites. A copy would make Add on the returned list silently do nothing, and a wrapper would change the property's type. Either could break code that probably relies on the live list, and I would have to check the whole program first. The defect is not that the list can change but that the fallback depends on its order, so I separate the two and leave the list alone.

So the manager gets a field, m_defaultSite, and a private RegisterDefaultSite that remembers a site and adds it to the list in one step. Doing both together means the remembered object is the same instance that ordinary lookups find, so no second PokerStars site with its own options comes into being. The fallback then returns the field. I also considered searching the list for PokerSiteType.PokerStars as the fallback, but that still comes up empty once the list has been cleared or that entry removed.

Where the site is built needs care. It would be tidy to create it in the private instance constructor, but PokerStarsOptions itself uses PokerSiteManager.Instance. If its construction reaches that property, s_instance would still be null and the getter would start building another manager, over and over. Keeping the registration in the static constructor avoids this: Instance is evaluated before the argument is built, so the manager is already stored by the time the options object is created.

What can safely move into the instance constructor is the empty list. It calls nothing outside the class, and it means a manager never exists with a null m_pokerSites. The static constructor then has only one job, registering the default, and the private setter on PokerSites loses its only purpose, so I drop it. Outside callers could never use it, and the getter keeps its type and returns the same live list.

One narrow case remains. If building the PokerStars options asked the manager for a site by type, the default would not be set yet and the answer would be null, where today the empty list makes index 0 throw inside the type initializer. A throw there would leave the class unusable, so that path probably never runs, and I see no reason to add a special branch for it. Removing the PokerStars entry and then asking for its type also reaches the fallback and returns the remembered site, which is the correct answer for that type.

A test should take the site for an unregistered type as a baseline and check that it is the PokerStars one. It should then insert another site at the front and expect the same reference, clear the list and expect it again, and confirm that an added site is still found by its own type. Since the manager is a single shared instance, the test has to restore the list afterwards. The header comment and the summaries also need to state the new rule, because the old wording about the first registered site would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Registers the poker sites the application knows and finds them by name or by site type. The
  * static constructor runs before the class is first used. It reads Instance, which creates the
- * manager with the shared analysis options, and then sets the site list to one PokerStars entry.
- * That entry is built on a fresh PokerStarsOptions, not on the loaded shared one.
+ * manager with the shared analysis options and an empty site list, and then registers one
+ * PokerStars entry. That entry is built on a fresh PokerStarsOptions, not on the loaded shared one.
+ * It is also remembered as the default site, which answers for every site type that is not
+ * registered, whatever callers do to the site list later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
 		private static Hashtable s_tournamentStructures = new Hashtable();
 		private List<IPokerSite> m_pokerSites;
 
+		/// <summary>
+		/// The site handed out for a site type that is not registered. It is held apart from the
+		/// list, because callers can reorder or empty the list through PokerSites.
+		/// </summary>
+		private IPokerSite m_defaultSite = null;
+
         static PokerSiteManager()
         {
-            Instance.PokerSites = new List<IPokerSite>();
-            Instance.PokerSites.Add(
+            // Registered here and not in the instance constructor: PokerStarsOptions uses
+            // Instance, so the manager has to be stored before the options are built.
+            Instance.RegisterDefaultSite(
               new PokerSite(
                 PokerSiteType.PokerStars,
                 new PokerStarsOptions()));
@@ -49,6 +58,17 @@
         private PokerSiteManager(IOptions options)
 		{
 			m_options = options;
+			m_pokerSites = new List<IPokerSite>();
+		}
+
+		/// <summary>
+		/// Adds the site to the list and remembers it as the answer for unregistered site types.
+		/// Both refer to the same object, so its options are shared between the two.
+		/// </summary>
+		private void RegisterDefaultSite(IPokerSite pokerSite)
+		{
+			m_defaultSite = pokerSite;
+			m_pokerSites.Add(pokerSite);
 		}
 
 		/// <summary>
@@ -67,6 +87,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first site in the list with the given type. A type that is not registered
+		/// gives the default site, which does not depend on the order or content of the list.
+		/// </summary>
         public IPokerSite GetPokerSite(PokerSiteType id)
         {
             foreach (IPokerSite pokerSite in m_pokerSites)
@@ -76,14 +100,17 @@
                     return pokerSite;
                 }
             }
-            // When nothing matches, the first registered site is returned instead of null.
-            return PokerSites[0];
+            // When nothing matches, the default site is returned instead of null.
+            return m_defaultSite;
         }
 
+		/// <summary>
+		/// The live list of registered sites, in the order in which the lookups search it. Changing
+		/// it changes which sites are found, but never which site is the default.
+		/// </summary>
 		public List<IPokerSite> PokerSites
         {
 			get { return m_pokerSites; }
-			private set { m_pokerSites = value; }
 		}
 
 		public IOptions Options
